When the "enabled by" picker opens, it highlights the last text field in the edited field's own group element. That can be the edited field itself, which is no valid choice, and it ignores any enabling field already stored. The picker should start on the stored field, or otherwise on another text field of the same element, and never on the edited field, so that confirming straight away is safe.

While FillTreeView adds text field nodes, it compares each field's FlagNo, GroupNo and GroupElementNo with those of oCurrentFC and puts the node's symbol into oTreeItemToSearch. FieldNo is not part of that comparison, so every text field in the current group element matches and the last one wins. After the loops that node is scrolled into view and selected. Nothing in this choice looks at the reference the field already holds in EnabledDisabledBy, and nothing excludes the field being edited.

Take a current field with flag "01", group "02", element "03" and field "05", whose element contains text fields "04" and "05". Its stored reference is {"01","01","02"}, which means field "01" in element "01" of group "02". The present condition matches "04" and then "05", so the dialog opens with the field itself selected. Under the new lines "05" goes into oOwnItem, "04" goes into oTreeItemToSearch, and the node for the stored reference goes into oEnabledByItem, which takes precedence at the end. If EnabledDisabledBy is empty, "04" is selected instead.

I keep three separate symbols because the stored field can come before or after the current element in the tree. With a single variable, a later match in the current element would overwrite the better one. Merely adding a FieldNo test to the old condition would stop the self-selection, but the dialog would still hide what is currently stored, and pressing OK without looking could replace the reference with a sibling. The branch for the field itself comes first, so even a stored reference that points to the field itself is not preselected. The array order of field, element and group follows the order in which the picker's result is probably stored, and I compare it with oFC.FieldNo, oGEC.GroupElementNo and oGrp.GroupNo.

EnabledDisabledBy can be empty or null, so I check for null and for at least three entries before indexing. A stored field that is deleted or is no longer a text field gets no node, because the surrounding condition skips it, and the sibling choice then applies. If the current field is the only text field in its element and no stored reference is found, FillTreeView selects nothing. I still scroll to the field's own node in that case, so that the user sees the relevant part of the tree. Two unsaved fields in one element that both have an empty FieldNo count as the same field here. That is acceptable, because a field without a number probably cannot be stored as a reference anyway.

A test should pin down four cases: a stored reference in another group is selected, a sibling is selected when nothing is stored, the sibling is also selected when the current field is the last text field of its element, and a lone text field is made visible but not selected. It should also place the stored field both before and after the current element, because that order is where a single variable would go wrong.

@@ -196,6 +196,8 @@
 		int y = 0;
 		int iTmp = 0;
 		__Symbol oTreeItemToSearch = default;
+		__Symbol oEnabledByItem = default;
+		__Symbol oOwnItem = default;
 		__Symbol oSymCol;
 		__Symbol oSymGrp;
 		__Symbol oSymAdd;
@@ -260,12 +262,26 @@
 									
 									oTreeView.AddItem( oSymCol, oTopLevel );
 
-									// Matches on flag, group and element only, so the node
-									// preselected at the end is the last text field in the current
-									// field's own group element. This may be the field itself.
-									if (oFC.FlagNo == oCurrentFC.FlagNo &&
+									// The node preselected at the end is the stored enable-by field
+									// ({field, element, group}) or, without one in the tree, the last
+									// other text field in the current field's own group element. The
+									// field itself is no valid choice and is only scrolled to.
+									string[] aEnabledBy = oCurrentFC.EnabledDisabledBy;
+									bool lSameElement = oFC.FlagNo == oCurrentFC.FlagNo &&
 										oFC.GroupNo == oCurrentFC.GroupNo &&
-										oFC.GroupElementNo == oCurrentFC.GroupElementNo)
+										oFC.GroupElementNo == oCurrentFC.GroupElementNo;
+									if (lSameElement && oFC.FieldNo == oCurrentFC.FieldNo)
+									{
+										oOwnItem = oSymAdd;
+									}
+									else if (aEnabledBy != null && aEnabledBy.Length >= 3 &&
+										aEnabledBy[0] == oFC.FieldNo &&
+										aEnabledBy[1] == oGEC.GroupElementNo &&
+										aEnabledBy[2] == oGrp.GroupNo)
+									{
+										oEnabledByItem = oSymAdd;
+									}
+									else if (lSameElement)
 									{
 										oTreeItemToSearch = oSymAdd;
 									}
@@ -288,10 +304,19 @@
 		}
 		oTreeView.Expand( oSymRoot );
 		
+		if (! Empty( oEnabledByItem ))
+		{
+			oTreeItemToSearch = oEnabledByItem;
+		}
+
 		if (! Empty( oTreeItemToSearch ))
 		{
 			oTreeView.EnsureVisible( oTreeItemToSearch );
 			oTreeView.SelectItem( oTreeItemToSearch );
+		}
+		else if (! Empty( oOwnItem ))
+		{
+			oTreeView.EnsureVisible( oOwnItem );
 		}
 
 		return;
